When a script's first command is Close or a selecter command, the dialogue never finishes cleanly. This happens with every script started through ExecuteScript, because that first command runs while the box is still hidden. In that case the end-of-dialogue cleanup is skipped. Active stays true, the message UI stays up and the head is never reset, so touches keep being routed into a dialogue that has nothing left to run.

The dialogue should end the same way whether its closing command ran from a visible or a hidden box. A done state left over from the previous dialogue must not end a new one early.

TouchEvent runs the next command in one of two branches. If the box is hidden and commands are pending, it shows the box (unless IsBoxHide is set), sets Active and runs one command. If the box is already visible and nothing is typing, it runs one command and then checks _messageBox.IsDone. When that flag is set, it resets the head to Normal, hides the box, clears Active and hides _messageUI. Only the second branch has this check. A Close or ShowSelecter command that runs from the first branch sets IsDone, and nothing reacts to it.

The first branch is not rare. ExecuteScript activates _messageUI, runs the script and calls TouchEvent straight away, so the first command of every script goes through the hidden-box branch. Here is a script that begins with ShowSelecter and queues nothing after it. The first branch sets Active to true and runs the selecter command, which hides the box again and locks touch. When the player picks an option, Selecter unlocks and calls TouchEvent, but the queue is empty, so nothing happens. Active stays true and _messageUI stays visible. GameSystem checks Active before deciding where touches go, so it probably keeps sending touches into a dialogue that is already over. The same happens with Close under IsBoxHide, or any script whose first runnable command is Close.

The fix is to apply the existing done cleanup in both branches. I will move the four cleanup statements into one private method and call it after the command in each branch. That is better than copying the block into the first branch, because two copies could drift apart. Once both branches handle done the same way, the comment on ShowSelecter that limits cleanup to the visible-box case becomes false and has to be reworded. The class header should also say that cleanup does not depend on where the command ran.

Checking IsDone in the first branch brings one new hazard. Every finished dialogue leaves IsDone true, because Close or a selecter set it. Only Write clears it, according to the existing comment. A new script whose first command is Change, CloseSpecial or an AddCommand delegate would then find the stale flag still set and shut itself down at once. So the first branch must clear the flag before it dequeues. This is a safe point to reset, because reaching that branch means a new run is starting from a hidden box. IsDone already has a setter, which Close and NativeClose use, so writing false uses the same member in the same way.

Two examples. First, a script of Change(HeadType) followed by Write. Today the first touch changes the head and the box stays up, whatever IsDone says. With the new lines, IsDone is cleared first, so the check after Change sees false and the box stays up. The outcome is the same. Second, a script of ShowSelecter with nothing after it. Today Active stays true and _messageUI stays shown after the choice. With the new lines, the cleanup runs right after the selecter command: Active becomes false, _messageUI is hidden and the head goes back to Normal. That matches what already happens when a selecter runs from a visible box. If Selecter later calls TouchEvent with more commands queued, the first branch shows the box again and sets Active, as it does today.

IsBoxHide needs no special handling. The cleanup sets Active to false, which it never became, and hides a box that is already hidden. Both are harmless. The visible-box branch behaves as before, because its call does exactly what the inline block did.

Callers will notice that Active turns false, _messageUI is hidden and the head is reset to Normal in these first-command cases, where today they stay as they were. Nothing else a caller sees changes. ReReady still runs on every touch that gets past the guard.

A test should run a script that holds only ShowSelecter and check that Active is false after the command. A second script should start with Change after a previous dialogue ended with Close, and a test should check that the box is still active after the first touch. The existing Write-then-Close flow should still need two touches to end.

@@ -2,7 +2,9 @@
  * A queue-driven dialogue runner. Write, WriteEnd, Change, ShowSelecter, Close and AddCommand
  * enqueue delegates, and each TouchEvent runs at most one of them. A touch first finishes typing
  * if text is still appearing. A Close or selecter command sets MessageBox.IsDone, and that ends
- * the dialogue by hiding the box. The Native* methods act on the head, mouth or box right away,
+ * the dialogue by hiding the box, whether the command ran from a visible or a hidden box. A new
+ * run from a hidden box first clears the done flag left by the previous dialogue. The Native*
+ * methods act on the head, mouth or box right away,
  * without queuing. A single static Instance is assigned in Awake. Choices and flags are stored in
  * PlayerPrefs.
  */
@@ -202,8 +204,8 @@
 
     /// <summary>
     /// Each ShowSelecter command hides the box, marks it done and locks touch until Selecter's
-    /// SystemExecute unlocks it. When the command runs from a visible box, TouchEvent's done
-    /// cleanup also runs.
+    /// SystemExecute unlocks it. TouchEvent's done cleanup also runs, whether the command ran
+    /// from a visible or a hidden box.
     /// </summary>
     public void ShowSelecter(string label, string case1)
     {
@@ -256,7 +258,8 @@
         }
 
         // A hidden box with pending commands is shown, unless IsBoxHide is set, and Active is set.
-        // Then the next command runs.
+        // The done flag left by the previous dialogue is cleared, then the next command runs and
+        // the dialogue ends if that command set IsDone.
         if (!_messageBox.gameObject.activeSelf && _commands.Count > 0)
         {
             if (!IsBoxHide)
@@ -265,10 +268,13 @@
                 Active = true;
             }
 
+            _messageBox.IsDone = false;
+
             if (_commands.Count > 0)
 			{
                 Command command = _commands.Dequeue();
                 command();
+                FinishIfDone();
             }
         }
 
@@ -286,20 +292,25 @@
                 Command command = _commands.Dequeue();
                 command();
 
-                // Only Close and the selecter commands set IsDone; Write clears it. That is when
-                // the head is reset to Normal and both the box and the message UI are hidden.
-                if (_messageBox.IsDone)
-                {
-                    _head.ChangeHead(HeadType.Normal);
-                    _messageBox.gameObject.SetActive(false);
-                    Active = false;
-					_messageUI.SetActive (false);
-                }
+                FinishIfDone();
             }
         }
 
         // Every touch that passes the guard re-arms the delay, even when nothing was dequeued.
         _delay.ReReady();
+    }
+
+    // Only Close and the selecter commands set IsDone; Write clears it. That is when the head is
+    // reset to Normal and both the box and the message UI are hidden.
+    private void FinishIfDone()
+    {
+        if (_messageBox.IsDone)
+        {
+            _head.ChangeHead(HeadType.Normal);
+            _messageBox.gameObject.SetActive(false);
+            Active = false;
+			_messageUI.SetActive (false);
+        }
     }
 
     public int GetSaveValue(string key)
